Several checks in the main window speed tests use Assert.All over the keyframe ranges or over the speed list entries. Assert.All succeeds when the collection is empty, so these tests would still pass if the keyframe service held no ranges at all, or if the speed list were empty after switching to frames per second. A broken speed or sub-frame method feature could then go unnoticed. Every such check should fail when there is nothing to check, and should behave exactly as today when there is at least one element.

The speed and view tests confirm that a setting reached the edit service by running a per-element assertion over `keyframes.GetRanges()`. That happens once for the percent speed, once for the speed set from a target duration, and three times in the sub-frame method test (Blend expects method 1, OptFlow0 method 2, Auto method 0). The frames-per-second test does the same over `box.Items.Cast<string>()` to confirm that every list entry ends with `FpsUnitText`. In each case the only check on the collection is `Assert.All`.

`Assert.All` runs its action once per element and fails only if one of those runs throws. An empty sequence means zero runs, so the assertion passes. If the service ends up with no ranges, perhaps because the clip loaded without a range or because a speed change cleared them, then `Assert.All(keyframes.GetRanges(), r => Assert.Equal(0.5, r.Speed, 6))` passes without checking anything. The sub-frame method test is the most exposed. Apart from a comment, it has no other assertion, so all of it can pass vacuously. In the speed tests, other asserts on `LastAppliedSpeed` and the legend still check something, but the part that says the keyframes carry the speed proves nothing.

The fix is to require at least one element before applying the per-element check. I am choosing a small generic helper in the test class, not an `Assert.NotEmpty` line in front of each of the six calls. Separate lines would read the sequence twice at every site, calling `GetRanges()` twice at each of the five range sites. If it returns a fresh or lazily built sequence, the emptiness check and the element check could see different data. They would also repeat the same pair of lines six times. The helper turns the sequence into an array once with `ToArray()`, asserts that the array is not empty, and then runs `Assert.All` on that same array with the caller's action. `System.Linq` is already imported for `Cast`, and `Action` comes from `System`, so no new using is needed. I spell out `System.Collections.Generic.IEnumerable<T>` for the parameter so the import list stays as it is.

I considered `Assert.Single` as a stricter alternative, but these tests do not say how many ranges a clip should have. One range for the whole clip is likely, but it is not the contract being tested, and a future split into several ranges should not break a speed test. "At least one" is the right bound. For the list entries, the same reasoning applies. The test cares that the list was rebuilt in fps units, not how many presets it holds.

Type inference works the way it does for `Assert.All` itself. `T` is fixed from the first argument, whether `GetRanges()` returns a list, an array or another `IEnumerable<T>`, and the lambda is then bound against it. The call sites therefore keep their lambdas unchanged: `r => Assert.Equal(0.5, r.Speed, 6)`, `r => Assert.Equal(speed, r.Speed, 6)`, the three method checks, and the `EndsWith` check on the items.

Here is an example. Suppose after typing "50 %" the service returns no ranges. Today the percent test still passes the keyframe line and relies on the later checks. With the helper, it fails at `Assert.NotEmpty` with a message that the collection was empty. Now suppose the service returns one range with speed 0.5 and method 0. Before the Blend click, the old and new lines behave the same for the speed check: one element, one passing `Assert.Equal`. After the Blend click, both versions require method 1 on that single range.

Nothing that passes for the right reason today starts failing. Every current passing run that has at least one range or list entry goes through the same element checks in the same order. Only the vacuous case now fails. No check is loosened or dropped, and the existing comments stay accurate. The sub-frame comment still describes which button sets which method. The fps comment still says every entry carries the unit, which the test now also requires to be a non-empty set.

The helper belongs with the other private static helpers above `StartWithClip`. Its doc comment says why it exists, so that later tests over ranges use it and not bare `Assert.All`. What the suite should pin down after this is that each setting reaches at least one keyframe range, and that the fps switch leaves a populated list.

@@ -40,6 +40,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Assert.All passes on an empty collection, so a check over the keyframe ranges or the
+		/// list entries would also pass if there were none. This requires at least one element
+		/// and then applies the check to each. The sequence is read once, so both checks see the
+		/// same elements.
+		/// </summary>
+		private static void AssertAllOfSome<T>(System.Collections.Generic.IEnumerable<T> items, Action<T> check)
+		{
+			T[] all = items.ToArray();
+			Assert.NotEmpty(all);
+			Assert.All(all, check);
+		}
+
 		private static MainWindowScene StartWithClip(double seconds = 2)
 		{
 			MainWindowScene s = new MainWindowScene();
@@ -62,7 +75,7 @@
 				// PumpUntil below.
 				Assert.Equal(0.5, s.Get<double>("LastAppliedSpeed"), 6);
 				Assert.Equal(0.5, s.Get<SlowMotionColorLegendControl>("slowMotionColorLegend").SelectedSpeed, 6);
-				Assert.All(keyframes.GetRanges(), r => Assert.Equal(0.5, r.Speed, 6));
+				AssertAllOfSome(keyframes.GetRanges(), r => Assert.Equal(0.5, r.Speed, 6));
 				Assert.True(MainWindowScene.PumpUntil(() => Math.Abs(target.MediaDuration - 4.0) < 0.1), "target duration " + target.MediaDuration);
 
 				ComboBox box = MainWindowScene.View<ComboBox>(s.Get<KryptonRibbonGroupComboBox>("speedRibbonGroupComboBox"));
@@ -90,7 +103,7 @@
 				ComboBox box = MainWindowScene.View<ComboBox>(s.Get<KryptonRibbonGroupComboBox>("speedRibbonGroupComboBox"));
 				// After the switch to frames per second, every list entry and the current text
 				// carry the fps unit.
-				Assert.All(box.Items.Cast<string>(), item => Assert.EndsWith(FastForwardProjectGearComponentClr.FpsUnitText, item));
+				AssertAllOfSome(box.Items.Cast<string>(), item => Assert.EndsWith(FastForwardProjectGearComponentClr.FpsUnitText, item));
 				Assert.EndsWith(FastForwardProjectGearComponentClr.FpsUnitText, box.Text);
 			}
 		}
@@ -113,7 +126,7 @@
 				// the speed lies between 1.96 / 8 = 0.245 and 2.0 / 8 = 0.25.
 				double speed = s.Get<EditTimeToolStripItem>("EditTimeToolStripItem").Speed; // the source range (to its last frame) over 8 s
 				Assert.InRange(speed, 0.24, 0.25);
-				Assert.All(keyframes.GetRanges(), r => Assert.Equal(speed, r.Speed, 6));
+				AssertAllOfSome(keyframes.GetRanges(), r => Assert.Equal(speed, r.Speed, 6));
 				Assert.Equal(speed, s.Get<SlowMotionColorLegendControl>("slowMotionColorLegend").SelectedSpeed, 6);
 				// The list shows the speed as a percentage with one decimal, for example 0.245
 				// gives "24.5 %".
@@ -130,11 +143,11 @@
 				s.Click(s.Get<KryptonRibbonGroupClusterButton>("methodBlendRibbonGroupClusterButton"));
 				// Going by the asserts, Blend sets method 1, OptFlow0 sets method 2 and Auto sets
 				// method 0.
-				Assert.All(keyframes.GetRanges(), r => Assert.Equal(1, r.Method));
+				AssertAllOfSome(keyframes.GetRanges(), r => Assert.Equal(1, r.Method));
 				s.Click(s.Get<KryptonRibbonGroupClusterButton>("methodOptFlow0RibbonGroupClusterButton"));
-				Assert.All(keyframes.GetRanges(), r => Assert.Equal(2, r.Method));
+				AssertAllOfSome(keyframes.GetRanges(), r => Assert.Equal(2, r.Method));
 				s.Click(s.Get<KryptonRibbonGroupClusterButton>("methodAutoRibbonGroupClusterButton"));
-				Assert.All(keyframes.GetRanges(), r => Assert.Equal(0, r.Method));
+				AssertAllOfSome(keyframes.GetRanges(), r => Assert.Equal(0, r.Method));
 			}
 		}
 
